Properties declared as nullable value types are silently lost during mapping. An int? holding 5 never reaches an int of the same name, a registered enum pair is ignored as soon as either property is nullable, and a date string is not parsed into a DateTime?. Calling Map directly with nullable type arguments also treats the wrapper as the type to map. All of these should carry the value across, since nothing tells the caller that data was dropped. Null sources must still leave the destination untouched, and properties that are copied today must keep their results.

The mapper decides what to do with each property pair from the declared property types. It looks for a registered map under exactly those two types, and failing that it asks whether the destination type is assignable from the source type. If neither holds, the chain ends with no further branch, so the property is passed over without a word. That is reasonable for unrelated types, but it also catches pairs that differ only in a nullable wrapper.

The cause is that a nullable value type is a distinct type to reflection, while the value read from such a property is not. When GetValue returns a filled int?, the runtime boxes it as a plain int. By the time the lookup runs, a null has already been skipped by the check just above, so the raw value in hand is always the underlying type. The declared types are stricter than the value they describe, and the comparison fails for a value that would fit.

Take a source property Quantity of type int? holding 5 and a destination Quantity of type int. Under the present lines the lookup for (int?, int) finds nothing unless that pair is registered, and int is not assignable from int?, so the destination stays at its constructed value, normally 0. With the wrapper removed from both sides, int is assignable from int and 5 is written. If the source holds null, the skip still happens first and the destination keeps whatever its constructor set.

Enums show the same gap in the registered branch. Suppose a pair A to B is registered and both properties are declared as A? and B?. The key (A?, B?) is absent, B? is not assignable from A?, and the destination normally stays null. If the lookup can fall back to (A, B), the stored method receives the boxed A and its result goes into the B? property, because reflection accepts a boxed underlying value for a nullable target.

I want the fallback to be strictly a fallback. An obvious shortcut is to unwrap both types at once and use only the plain pair. That would change a property going from S? to S? when a struct pair (S, S) is registered: today it is assigned whole, whereas the registered map rebuilds the struct property by property and could lose state that has no setter. So the exact pair comes first, and the plain pair is consulted only when the declared types are not directly assignable. Widening the final assignability test is safe, since anything assignable as declared is still assignable once unwrapped.

Another option is to normalise the key at registration, so that every nullable pair collapses onto its plain one. I reject that because it lets a registration for (int?, int) start capturing ordinary int to int properties, which are copied directly today. Leaving registration alone means an entry made with a nullable type serves only that exact pair, while an entry for the plain types covers the nullable variants. The comment on the table should say so, because its present wording covers only derived types.

Map itself needs the same treatment for its own type arguments. With B? as the destination, destType is the nullable wrapper rather than B, and a boxed empty nullable is simply null, so there is no instance to fill. The enum branch mentioned in the nearby comment probably tests the two types directly, and a wrapper is not an enum. Unwrapping sourceType and destType where they are first computed makes both a direct call and an exactly registered nullable pair work on the real types. The early return for a null source stays ahead of this, so a null A? still yields the default.

The string to DateTime case has the same flaw in a smaller form. Its condition compares the destination with DateTime exactly, so a DateTime? destination falls past it, and a string is not assignable to DateTime? either. Comparing the unwrapped destination sends it through the existing parsing. The comment inside that branch remains accurate: a null or unparsable string leaves the property at its constructed value, which for DateTime? is usually null.

All of this rests on one small question, what a type is once any nullable wrapper is removed, so a private helper around Nullable.GetUnderlyingType is enough. Types that are not nullable come back unchanged, which keeps reference types out of the new behaviour. I am not adding numeric conversions: an int? to a long property remains skipped, because long is not assignable from int.

Tests should pin int? to int with both a value and null, a plain enum registration used from A? to B?, from A to B? and from A? to B, and a direct Map call with nullable enum arguments. A parsable and an unparsable string into DateTime? belong there too. I would also keep a case for S? to S? with (S, S) registered, asserting that the struct arrives whole, since that is the result a simpler lookup order would quietly break. CreateMapper builds the mapper with the parameterless constructor, and that needs no change.

@@ -3,8 +3,10 @@
  * reflection, and converts between enums by name with a numeric fallback. Register stores a closed
  * generic Map for a type pair in a shared concurrent table. Map checks that table for each
  * property pair, so registered pairs are mapped recursively, while other properties are copied
- * only when their types are assignable. Register nested pairs before calling any Map that should
- * use them.
+ * only when their types are assignable. Where the declared types alone give no match, a nullable
+ * value type counts as its underlying type in both steps, so an int? is copied to an int, and a
+ * registered enum pair also serves properties that declare either enum as nullable. Register
+ * nested pairs before calling any Map that should use them.
  */
 using MibeRex.Common.Exceptions;
 using System.Collections.Concurrent;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Keyed by the exact (source, destination) property types, so a derived source type does
-        /// not match an entry registered for its base.
+        /// not match an entry registered for its base. An entry for two plain value types also
+        /// serves properties that declare either one as nullable, while an entry registered with
+        /// a nullable type serves only that exact pair.
         /// </summary>
         private readonly ConcurrentDictionary<(Type, Type), MethodInfo> _mappings = new();
 
@@ -44,8 +48,11 @@
         {
             if (source == null) return default;
 
-            var sourceType = typeof(TSource);
-            var destType = typeof(TDestination);
+            // A non-null nullable is boxed as its underlying type, so the underlying types are the
+            // ones to inspect and create. The cast on return wraps the result again if
+            // TDestination is nullable.
+            var sourceType = UnwrapNullable(typeof(TSource));
+            var destType = UnwrapNullable(typeof(TDestination));
             // Created before the enum branch too: for an enum, the value-type path gives its zero
             // value, which that branch then overwrites.
             var destinationValue = CreateDestinationInstance(destType);
@@ -83,7 +90,12 @@
                 var sourcePropType = sourceProperty.PropertyType;
                 var destPropType = destProperty.PropertyType;
 
-                if (sourcePropType == typeof(string) && destPropType == typeof(DateTime))
+                // The same types without a nullable wrapper. They describe the boxed values that
+                // GetValue returns and SetValue accepts.
+                var plainSourceType = UnwrapNullable(sourcePropType);
+                var plainDestType = UnwrapNullable(destPropType);
+
+                if (sourcePropType == typeof(string) && plainDestType == typeof(DateTime))
                 {
                     // A null or unparsable string leaves the destination property at its
                     // constructed value instead of throwing.
@@ -98,14 +110,19 @@
                 // what its constructor set.
                 if (rawSourceValue == null) continue;
 
-                if (_mappings.TryGetValue((sourcePropType, destPropType), out var nestedMethod))
+                // The declared types are tried first. The plain pair is looked up only when the
+                // declared types are not assignable, so a nullable struct going to the same
+                // nullable struct is copied whole even if a map for the plain struct exists.
+                if (_mappings.TryGetValue((sourcePropType, destPropType), out var nestedMethod)
+                    || (!destPropType.IsAssignableFrom(sourcePropType)
+                        && _mappings.TryGetValue((plainSourceType, plainDestType), out nestedMethod)))
                 {
                     // Invokes the registered closed Map on this instance, which applies the same
                     // property rules to the nested object.
                     var nestedResult = nestedMethod.Invoke(this, new[] { rawSourceValue });
                     destProperty.SetValue(destinationValue, nestedResult);
                 }
-                else if (destPropType.IsAssignableFrom(sourcePropType))
+                else if (plainDestType.IsAssignableFrom(plainSourceType))
                 {
                     // The value is assigned as is, so reference-type values end up shared by the
                     // source and destination objects.
@@ -114,6 +131,14 @@
             }
 
             return (TDestination)destinationValue;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type, and any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         private static object CreateDestinationInstance(Type destType)
